In FirmwareAutoSyncPolicy, WriteXml spells out the same rule about when a field is written ten times over. Four of those copies test bare numbers (0x1, 0x2, 0x4, 0x8) whose meaning appears only in a comment, and the all-bits mask folds the same four into a bare 0xF. A slip in any one copy would quietly drop or add an attribute. Please have the rule stated once and every dirty bit referred to by name. The XML must stay exactly the same for every write option: same attributes, same order, same values.

The body of WriteXml is mostly one sentence repeated. For childAction, configIssue, descr, dn, name, policyOwner, rn, status and syncState it asks whether the option is something other than WriteXmlOption.Dirty or the field's bit is set in dirtyMask0, and then calls WriteAttributeString. The loop over xtraProperty asks the same question once more for the group. That makes ten copies of one condition, and nothing keeps them in step except care.

The copies are also not uniform. Six of the attribute tests use a named constant such as FLD_MASK0_DESCR, while dn, rn and status test 0x1u, 0x2u and 0x4u, and the extra properties test 0x8u. A reader who wants to know what 0x4u stands for has to match the attribute name inside the block, or find the comment above the constants that lists the four in order. A swapped literal there would compile and look perfectly ordinary.

The same literals turn up a third time, merged, in FLD_MASK0. It starts from 0xFu and adds the six named constants. The comment above it has to warn that the sum equals a bitwise OR only because every term is a separate bit. That is true today, but I would rather have an expression that needs no warning than a warning that has to be remembered.

So I want two things: one statement of the rule, and a name for each bit. For the rule I settle on a small private predicate, ShouldWrite, which takes the option and a mask and returns the present condition. On top of it sits WriteMaskedAttribute, which writes one string attribute when the predicate allows it. The nine attributes use the second, and the extra-property loop uses the first directly, because it guards a foreach and not a single call.

I considered a table of name, mask and value driven by a loop. It would be shorter still, but intId, policyLevel and sacl sit between the masked attributes and follow a different rule, being written only under WriteXmlOption.All. A table would need a marker for those three, or it would move them, and the order of attributes is something I want to leave alone. Plain calls in the present order keep the sequence readable straight from the code.

I also considered stretching the helper to cover those three, for instance by treating a mask of zero as meaning All only. I decide against it. With the rule as it stands, a zero mask under any option other than Dirty means write, so such a convention would need a second branch inside the helper and would hide a real difference behind a magic value. The comment beside intId already explains why they are separate, and their explicit tests stay as they are.

For the names I add FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRAPROPERTY with the values 0x1, 0x2, 0x4 and 0x8, next to the existing six and in the same style. The code that sets those low bits is probably in the base class, since dn, rn and status look like shared fields. I therefore treat the values as fixed and only name them here. They are private, so nothing outside the class gains or loses a name.

FLD_MASK0 then becomes the OR of all ten names. The four low bits give 0xF, the six upper ones give 0x3F0, and together they are 0x3FF, the same constant as now. The OR is also more forgiving of a mistake. If somebody listed the 0x200 term twice, the sum would come to 0x5FF and lose the very bit that was repeated, whereas the OR would still be 0x3FF. With that, the caution in the comment has no subject left and goes away.

Take an object whose mask is 0x80, which is what setting only Name on a clean object gives, written with WriteXmlOption.Dirty. Under the present lines the childAction test computes 0x80 & 0x10, gets 0 and skips, and so do the others until name, where 0x80 & 0x80 is nonzero and the attribute is written. The extra properties test 0x80 & 0x8 and are skipped. Under the new lines ShouldWrite receives the same pairs and gives the same answers, so name is still the only attribute.

A second case exercises the bits that are bare numbers now. With a mask of 0x3 and the Dirty option, the present code writes dn because 0x3 & 0x1 is 1, and rn because 0x3 & 0x2 is 2, while status gives 0x3 & 0x4, which is 0, and stays out. FLD_MASK0_DN, FLD_MASK0_RN and FLD_MASK0_STATUS hold those same values, so the result is again dn followed by rn. For any other option the first half of the condition is already true, and all nine attributes appear even when the mask is 0.

One subtle difference is that a helper receives its value before the condition is decided, where the present blocks read the field only inside the if. For these nine that does not matter: each argument is a plain string field, so reading it early has no effect and cannot fail. A null field also reaches WriteAttributeString just as it does now, through the same call with a name and a string. The policyLevel conversion does not go through the helper, so it is not evaluated any sooner.

The comments need to move with the code. The one above childAction states the rule and then gives the Name example. The rule now belongs on ShouldWrite, so at the call site I keep the example and point to the helper. The comment on the extra properties speaks of bit 0x8, which I replace with the constant's name. The summary above the constants has to say that the group now includes the four low bits as well as the writable properties of this class.

For callers there is nothing to adapt to. ClassFactory creates the object with the parameterless constructor, and that keeps compiling and behaving as before. Both helpers are private, and the signature of WriteXml is not involved. The remaining risk is a mistyped pairing, such as the rn bit passed together with the status name, which the compiler cannot catch because the arguments are still just a uint and two strings. Each call now fits on one line with its constant beside its attribute name, which makes such a slip easy to spot in review.

A test should pin the output rather than the helpers. The useful ones set a single property on a clean object, write it with Dirty and check that exactly that attribute appears. Another calls MarkDirty and checks that all nine masked attributes come out in today's order without intId, policyLevel or sacl. A last one writes a clean object under WriteXmlOption.All and compares the whole element as text, which would expose any change in order or value.

@@ -59,9 +59,13 @@
         public static readonly UcsMoMeta Meta;
 
         /// <summary>
-        /// Dirty bits for this class's writable properties. WriteXml uses the low bits 0x1, 0x2,
-        /// 0x4 and 0x8 for dn, rn, status and the extra properties, so these bits start at 0x10.
-        /// </summary>
+        /// Dirty bits tested by WriteXml. The low four cover dn, rn, status and the extra
+        /// properties; the bits for this class's own writable properties start at 0x10.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 0x1u;
+        private const uint FLD_MASK0_RN = 0x2u;
+        private const uint FLD_MASK0_STATUS = 0x4u;
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x8u;
         private const uint FLD_MASK0_CHILDACTION = 0x10u;
         private const uint FLD_MASK0_CONFIGISSUE = 0x20u;
         private const uint FLD_MASK0_DESCR = 0x40u;
@@ -69,10 +73,11 @@
         private const uint FLD_MASK0_POLICYOWNER = 0x100u;
         private const uint FLD_MASK0_SYNCSTATE = 0x200u;
         /// <summary>
-        /// Every dirty bit at once: 0xF plus 0x10 through 0x200 gives 0x3FF. The sum matches a
-        /// bitwise OR only because each term is a separate bit.
-        /// </summary>
-        private const uint FLD_MASK0 = 0xFu + FLD_MASK0_CHILDACTION + FLD_MASK0_CONFIGISSUE + FLD_MASK0_DESCR + FLD_MASK0_NAME + FLD_MASK0_POLICYOWNER + FLD_MASK0_SYNCSTATE;
+        /// Every dirty bit at once: 0x1 through 0x200 combine to 0x3FF.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY
+            | FLD_MASK0_CHILDACTION | FLD_MASK0_CONFIGISSUE | FLD_MASK0_DESCR
+            | FLD_MASK0_NAME | FLD_MASK0_POLICYOWNER | FLD_MASK0_SYNCSTATE;
 
         private string childAction;
         private string configIssue;
@@ -253,28 +258,13 @@
 
             w.WriteStartElement(localName);        
           
-            // Each attribute is written when the option is not Dirty or when its bit is set. For
-            // example, on an object whose mask was 0, setting only Name makes the mask 0x80, and
-            // Dirty mode then writes just the name attribute plus whatever childWriteXml emits.
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-         
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_CONFIGISSUE) != 0))
-            {
-                w.WriteAttributeString("configIssue", this.configIssue);
-            }
-         
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_DESCR) != 0))
-            {
-                w.WriteAttributeString("descr", this.descr);
-            }
-         
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x1u) != 0))
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
+            // Fields with a dirty bit go through WriteMaskedAttribute. For example, on an object
+            // whose mask was 0, setting only Name makes the mask 0x80, and Dirty mode then writes
+            // just the name attribute plus whatever childWriteXml emits.
+            WriteMaskedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", this.childAction);
+            WriteMaskedAttribute(w, option, FLD_MASK0_CONFIGISSUE, "configIssue", this.configIssue);
+            WriteMaskedAttribute(w, option, FLD_MASK0_DESCR, "descr", this.descr);
+            WriteMaskedAttribute(w, option, FLD_MASK0_DN, "dn", this.dn);
          
             // intId, policyLevel and sacl have no dirty bit, so they appear only with
             // WriteXmlOption.All.
@@ -283,10 +273,7 @@
                 w.WriteAttributeString("intId", this.intId);
             }
          
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_NAME) != 0))
-            {
-                w.WriteAttributeString("name", this.name);
-            }
+            WriteMaskedAttribute(w, option, FLD_MASK0_NAME, "name", this.name);
          
             // When policyLevel failed to parse, LoadFromXml stored the raw text under the key
             // PolicyLevel. The loop over extra properties below writes that key as policyLevel, so
@@ -296,34 +283,20 @@
                 w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
             }
          
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0))
-            {
-                w.WriteAttributeString("policyOwner", this.policyOwner);
-            }
-         
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x2u) != 0))
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
+            WriteMaskedAttribute(w, option, FLD_MASK0_POLICYOWNER, "policyOwner", this.policyOwner);
+            WriteMaskedAttribute(w, option, FLD_MASK0_RN, "rn", this.rn);
          
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("sacl", this.sacl);
             }
          
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x4u) != 0))
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-         
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_SYNCSTATE) != 0))
-            {
-                w.WriteAttributeString("syncState", this.syncState);
-            }
+            WriteMaskedAttribute(w, option, FLD_MASK0_STATUS, "status", this.status);
+            WriteMaskedAttribute(w, option, FLD_MASK0_SYNCSTATE, "syncState", this.syncState);
 
             // Writes back the extra attributes collected by LoadFromXml, lowering the first letter
-            // that was raised on read. Bit 0x8 marks them dirty as a group.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x8u) != 0))
+            // that was raised on read. FLD_MASK0_XTRAPROPERTY marks them dirty as a group.
+            if (ShouldWrite(option, FLD_MASK0_XTRAPROPERTY))
             {
                 foreach (string key in xtraProperty.Keys)
                 {
@@ -334,6 +307,27 @@
             // Children are written inside this element, before it is closed.
             base.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The one rule for everything that has a dirty bit: any option other than Dirty writes it,
+        /// and Dirty writes it only when the given bit is set in dirtyMask0. Fields without a bit
+        /// are written only with WriteXmlOption.All and do not use this rule.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint mask)
+        {
+            return option != WriteXmlOption.Dirty || ((dirtyMask0 & mask) != 0);
+        }
+
+        /// <summary>
+        /// Writes one string attribute when ShouldWrite allows it for the given dirty bit.
+        /// </summary>
+        private void WriteMaskedAttribute(XmlWriter w, WriteXmlOption option, uint mask, string xmlName, string value)
+        {
+            if (ShouldWrite(option, mask))
+            {
+                w.WriteAttributeString(xmlName, value);
+            }
         }
         #endregion
 
